A support upload request can be accepted while the sites or settings page is current but not yet bound to its view model. Navigation then does nothing and the transfer popup never appears. The request should only be accepted when navigation can act on it.

NavigateFrontward and FrontwardNavigationPredicate answer the same question in different ways. The navigation step needs the current page to be a SitesPage whose BindingContext is a SitesViewModel, or a SettingsPage whose BindingContext is a SettingsViewModelBase. The predicate looks only at the page type returned by GetCurrentRealPage. It can therefore say yes where neither branch of the navigation runs, and the transfer popup is lost without a sign.

Take a SettingsPage on top with a null BindingContext. Today the predicate gives true, both conditions in NavigateFrontward fail, and OpenTransfertPopup is never called. With the stricter rule the predicate gives false. With the same page bound to a SettingsViewModelBase, the answer is true before and after, and the popup opens with FolderId. A SitesPage bound to a SitesViewModel also stays accepted, and settings still opens first.

I could simply test page.BindingContext inside the predicate, but that leaves two copies of the rule, and they would still look up the page by different means. Instead I put each lookup in a small private method that returns the view model or null, and both members use it. I keep the GetCurrentRealPage type test in front of it, so the predicate can only become narrower: it never accepts a page it refuses today, and what it newly refuses is exactly what navigation would have ignored. The settings lookup has to run again after OpenSettingsAsync, because the popup relies on settings being on top by then, so I do not hold on to an earlier result.

The navigator is built from a request parameter that carries the folder id, so a false answer probably delays or drops that request; which of the two still has to be checked in the code that consumes the predicate. Tests should pin down both pages with the right view model, both with a null or foreign BindingContext, and a main page that is not a NavigationPage, which keeps giving false. The summary on the predicate mentions only the pages, so it needs the view model condition too.

@@ -46,13 +46,13 @@
             {
                 // From the sites page, settings is opened first so the transfer popup can be shown
                 // from there.
-                if (CheckCurrentPageType<SitesPage>(nav, out Page mainPage) && mainPage.BindingContext is SitesViewModel mainVM)
+                if (GetSitesViewModel(nav) is SitesViewModel mainVM)
                 {
                     await mainVM.SettingsManager.OpenSettingsAsync();
                 }
                 // This is a separate check, not an else branch. So if the sites step leaves
                 // settings on top, the popup still opens in this same call.
-                if (CheckCurrentPageType<SettingsPage>(nav, out Page settingsPage) && settingsPage.BindingContext is SettingsViewModelBase settingsVM)
+                if (GetSettingsViewModel(nav) is SettingsViewModelBase settingsVM)
                 {
                     await settingsVM.OpenTransfertPopup(FolderId);
                 }
@@ -61,7 +61,8 @@
 
         /// <summary>
         /// <inheritdoc/>
-        /// Predicate: Do not open transfer popup if we are not in sites or settings.
+        /// Predicate: Do not open transfer popup if we are not in sites or settings, or if that
+        /// page is not bound to its view model yet.
         /// </summary>
         /// <returns></returns>
         public override Task<bool> FrontwardNavigationPredicate()
@@ -71,11 +72,20 @@
             if (Application.Current.MainPage is NavigationPage nav)
             {
                 Page page = AppViewModel.Instance.GetCurrentRealPage();
-                return Task.FromResult(page is SitesPage || page is SettingsPage);
+                return Task.FromResult((page is SitesPage && GetSitesViewModel(nav) != null)
+                    || (page is SettingsPage && GetSettingsViewModel(nav) != null));
             }
             return Task.FromResult(false);
         }
 
+        // Shared by the predicate and the navigation, so that both accept the same pages.
+        // They return null when the page is not the current one or is not bound to its view model.
+        private SitesViewModel GetSitesViewModel(NavigationPage nav)
+            => CheckCurrentPageType<SitesPage>(nav, out Page page) ? page.BindingContext as SitesViewModel : null;
+
+        private SettingsViewModelBase GetSettingsViewModel(NavigationPage nav)
+            => CheckCurrentPageType<SettingsPage>(nav, out Page page) ? page.BindingContext as SettingsViewModelBase : null;
+
         #endregion ResourceNavigator
     }
 }
